An order recap has no notion of the order's time in force: it can only go in as one more extra field, so giving it again shows it twice and its position depends on call order. Callers should be able to set it at any point, under their own label, and see the latest choice once, right after Quantity. Recaps that don't set it must stay as they are.

The only way to get a time in force into the recap today is AddField, which appends whatever it receives to _additionalFields, and Build copies that list behind Action, Symbol and Quantity. The builder therefore cannot tell a time in force from a fee or a route. If a caller adds "Expiration" with "Day" and later "Expiration" with "GTC", both entries come out, and the reader of the recap sees two contradictory answers. The place where it appears also depends on when the caller happens to add it.

I give the builder a separate setter, WithTimeInForce, which takes the label and the value and keeps just one of each in _timeInForceLabel and _selectedTimeInForce. Build then places that pair between Quantity and the extra fields. I considered making AddField replace an entry with the same name, but that would change results for every field, and a recap may legitimately repeat a name. The label stays a parameter because the current caller words this entry as "Expiration" and the builder has no reason to impose another wording.

With the new lines, WithTimeInForce("Expiration", "Day") followed by AddField for "Route" and then WithTimeInForce("Expiration", "GTC") gives Action, Symbol, Quantity, Expiration with "GTC", Route. A null or empty value produces no entry, so a choice can also be withdrawn before Build. A builder that never uses the setter yields the same list as now, which matters because the existing recap code adds its "Expiration" through AddField. Such a caller has to drop that call when it switches to the setter, otherwise both entries appear, since I do not compare the two sources.

The comment at the top of the file describes the order of the fields, so it has to mention the new position. Tests should pin down that the last value and label win, that the entry sits directly after Quantity even when it is set after other fields, that an empty value leaves it out, and that a recap without it is unchanged.

@@ -2,7 +2,7 @@
  * Builds the list of name and value pairs shown as an order recap. A builder from CreateBuilder
  * takes the symbol, quantity and side, and collects extra fields through chained AddField calls.
  * Build returns a recap whose first three fields are always Action, Symbol and Quantity, followed
- * by the extra fields in the order they were added.
+ * by the time in force when one is set, and then the extra fields in the order they were added.
  */
 using BaseUtils;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         _additionalFields = new List<OrderRecapField>();
     }
 
+    /// <summary>
+    /// Sets the time in force shown right after Quantity. A later call replaces the earlier one,
+    /// and a null or empty value leaves the field out.
+    /// </summary>
+    public OrderRecapBuilder WithTimeInForce(string label, string timeInForce)
+    {
+        _timeInForceLabel = label;
+        _selectedTimeInForce = timeInForce;
+        return this;
+    }
+
     public OrderRecapBuilder AddField(OrderRecapField field)
     {
         _additionalFields.Add(field);
@@ -52,6 +63,11 @@
             new("Symbol", _symbol),
             new("Quantity", _quantity.ToString(CultureInfo.CurrentCulture)),
         };
+
+        if (!string.IsNullOrEmpty(_selectedTimeInForce))
+        {
+            fields.Add(new OrderRecapField(_timeInForceLabel, _selectedTimeInForce));
+        }
 
         fields.AddRange(_additionalFields);
 
